A network outage can end without anyone being told. If a change is noticed while the network is reported as away, it is dropped, and if the network then looks the same as last recorded, its return raises no signal. Waiters sit out their full delay and NetworkChanged subscribers keep stale state. We want such a change to be signalled once, by the first platform event that finds the network available again, with the existing reason texts. That includes a change already announced by an address event during the outage, so subscribers may hear a second call then.

The monitor compares a stored fingerprint with a fresh one on every platform event. In OnAvailabilityChanged the condition is HasNetworkChanged() && e.IsAvailable, and the left side runs first on purpose, so that the stored fingerprint keeps up even when the network has gone away. The trouble is what happens to the answer. When the left side is true and e.IsAvailable is false, the change has been absorbed into the stored state and nobody is told, and nothing remembers that somebody still should be.

That is harmless as long as the fingerprint taken during the outage differs from the one taken after it, because the return then shows up as a fresh difference. It goes wrong when the two match. HasNetworkChanged gives two ways to get there: the away event can be handled late, when the machine is already on its new network, or the capture can fail, in which case the method returns true and leaves the stored value alone.

Take the failed capture first. The stored fingerprint is "A", the network drops, and the away event captures null. The method returns true, e.IsAvailable is false, so there is no signal and "A" stays stored. The network comes back unchanged, the available event captures "A", string.Equals says they match, changed is false, and again there is no signal. A whole outage passes in silence. With the new logic the away event leaves signalOwed true, and the available event, although it sees no difference, settles that debt and signals "network-available".

The late event is the same story with a real move. Stored is "A", the machine switches to another network, and the away event captures "B" because the switch is already finished. Today "B" is stored and nothing is signalled; the available event then compares "B" with "B" and stays quiet, as does any address event that follows. Under the new logic the first event marks the debt and the second one pays it, so one signal goes out for one move.

OnAddressChanged has a milder form of the problem. It signals on any difference without asking about availability, so it can wake waiters while there is nothing to connect to. They probably try, fail and go back to waiting, and if the available event then sees the same fingerprint, they are not woken when it would help. I therefore define the debt as a change that has not yet been signalled with the network available, and not merely as a change that no one has signalled.

The obvious shortcut is to swap the operands and skip the recording while the network is away. That breaks the ordinary case: with "A" stored, an outage that reads as something else would never be recorded, and a return to "A" would look like no change at all. The existing comment says the order is deliberate, and I agree with it. Signalling on every available event regardless of the fingerprint is the other easy route, but it throws away the filter that the fingerprint exists for. One flag beside the fingerprint keeps both properties.

The flag belongs under networkGate together with lastNetworkFingerprint, because the two only make sense as a pair. Each handler will take the gate, record the change, settle the debt if the network is available, and leave the gate before signalling. Without one lock around both steps, an address event and an availability event running side by side could each claim the same change. The C# lock is reentrant, so the inner locks in RecordNetworkChange and SettleOwedSignal are safe. SignalNetworkBackOnline stays outside, since subscribers are arbitrary code and should not run while the gate is held.

The availability event carries its own answer in e.IsAvailable, but the address event has none, so it needs to ask NetworkInterface.GetIsNetworkAvailable. I ask after the capture: if the network returns between the two steps, the debt is paid at once instead of waiting for another event. If the query itself throws, I treat the network as unavailable. The worst outcome is a debt kept a little longer, which is better than an exception escaping on a platform event thread.

An address event must keep signalling immediately on a new fingerprint, even during an outage, because that is what it does now and subscribers may depend on it. Its result is therefore changed or settled. What it must not do is wake everybody just because a debt exists while the network is still away: with an away event having recorded the loss, a following address event with the same fingerprint stays silent, exactly as now.

For callers, the signatures and both reason strings stay as they are. The noticeable difference is an extra NetworkChanged call in the cases above, and one more when an address event has already signalled during the outage. TcpNonMulti2 and LinuxPolicyRouting both subscribe, and they probably cope with a repeated call since flapping networks already produce several, though that is worth checking. The multiplexers wait through DelayAsync(5000), so a missed return can cost them the rest of five seconds.

HasNetworkChanged stops being a good name once one caller runs it only to update state, so it becomes RecordNetworkChange. It is private, and both handlers are changed with it. Its treatment of a null capture remains: it counts as a change and does not overwrite the stored fingerprint. The header comment claims that events signal only when the fingerprint differs, which will no longer be true, so it has to describe the owed case too.

A test should pin the sequences and not the flag. An away event with a failed capture followed by an available event with the old fingerprint must give exactly one signal, and a second available event must give none. An away event and then an address event while the network is still down, with equal fingerprints, must give none. An ordinary change with the network available must still give one signal, not two, when the address and availability events both arrive. Driving this needs control over the capture and the availability query, which the static class does not offer here, so these cases probably have to be walked through by hand first.

@@ -3,7 +3,8 @@
  * DelayAsync are woken early, and NetworkChanged subscribers such as LinuxPolicyRouting are called
  * with a reason. EnsureStarted, which DelayAsync calls, subscribes to the platform events and
  * records a first fingerprint. Each later event recaptures the fingerprint under networkGate and
- * signals only when it differs.
+ * signals when it differs. A change met while the network is away also stays owed, and the first
+ * event that finds the network available again signals it, even if the fingerprint then matches.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,6 +19,13 @@
 		private static int started;
 
 		private static string lastNetworkFingerprint;
+
+		/// <summary>
+		/// True from the moment a change is recorded until a signal is given with the network
+		/// available. It keeps a change met during an outage from being forgotten once the
+		/// fingerprint matches again. Guarded by networkGate.
+		/// </summary>
+		private static bool signalOwed;
 
 		private static readonly object networkGate = new object();
 
@@ -96,9 +104,16 @@
 
 		private static void OnAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
 		{
-			// HasNetworkChanged runs first, so the fingerprint is updated even when the network
-			// has gone away; only a change that leaves the network available signals.
-			if (HasNetworkChanged() && e.IsAvailable)
+			bool signal;
+			lock (networkGate)
+			{
+				// The change is recorded first, so the fingerprint is updated even when the network
+				// has gone away. The signal is then owed until the network is available.
+				RecordNetworkChange();
+				signal = e.IsAvailable && SettleOwedSignal();
+			}
+			// Signalled outside networkGate, so subscribers never run while it is held here.
+			if (signal)
 			{
 				SignalNetworkBackOnline("network-available");
 			}
@@ -106,7 +121,16 @@
 
 		private static void OnAddressChanged(object sender, System.EventArgs e)
 		{
-			if (HasNetworkChanged())
+			bool signal;
+			lock (networkGate)
+			{
+				// A new fingerprint signals at once, even during an outage. An owed signal waits
+				// for the network, so it does not wake waiters that have nothing to connect to.
+				bool changed = RecordNetworkChange();
+				bool settled = IsNetworkAvailable() && SettleOwedSignal();
+				signal = changed || settled;
+			}
+			if (signal)
 			{
 				SignalNetworkBackOnline("network-address-changed");
 			}
@@ -117,7 +141,39 @@
 			return NetworkChangeFingerprint.Capture(WelleLia.StaticContent.StaticValues.GetVpnState().Item1?.Tuntap?.Name);
 		}
 
-		private static bool HasNetworkChanged()
+		/// <summary>
+		/// A failed query counts as unavailable, so an owed signal is kept for a later event.
+		/// </summary>
+		private static bool IsNetworkAvailable()
+		{
+			try
+			{
+				return NetworkInterface.GetIsNetworkAvailable();
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Called only with the network available. Clears the owed signal and tells whether there
+		/// was one, so that it is given once.
+		/// </summary>
+		private static bool SettleOwedSignal()
+		{
+			lock (networkGate)
+			{
+				bool owed = signalOwed;
+				signalOwed = false;
+				return owed;
+			}
+		}
+
+		/// <summary>
+		/// Recaptures the fingerprint and tells whether it changed; a change also owes a signal.
+		/// </summary>
+		private static bool RecordNetworkChange()
 		{
 			lock (networkGate)
 			{
@@ -126,10 +182,15 @@
 				// left as it was.
 				if (current == null)
 				{
+					signalOwed = true;
 					return true;
 				}
 				bool changed = !string.Equals(lastNetworkFingerprint, current, System.StringComparison.Ordinal);
 				lastNetworkFingerprint = current;
+				if (changed)
+				{
+					signalOwed = true;
+				}
 				return changed;
 			}
 		}
